The glass finish scan screen is inconsistent about what it accepts as a glass barcode. When a barcode is scanned, size and progress appear only if it matches the scan code (ScanSpare1), yet confirming also accepts the production barcode. The finished count also ignores finish records saved under the production barcode. After confirming, the operator gets only a short message: no size, no updated count, and no sign that the last glass of an order line is done. Scanning and confirming should recognise the same barcodes, count them the same way, and show the updated progress, including when the line is complete.

The window handles a two-step flow. Any key text other than "确认" or "返回" is treated as a scanned barcode. The default branch of `Hanld` looks the barcode up in TSS_OrderChildBar with `ScanSpare1='{0}'` only. It reads width, height and the order-child quantity, counts finished scans, and shows the barcode at {12,149} with a "W×H  (n/m)" line at {14,189}. Pressing "确认" runs `OpBarcode`, which looks the same barcode up again, this time with `ProBarCode='{0}'  or ScanSpare1='{0}'`. It then inserts a TP_ProduceScan row whose ProBarCode is the scanned text, shows a single status message, and waits for "返回".

The two lookups disagree. A glass scanned by its production barcode gets no size line and no count on the scan screen, because the ScanSpare1-only query finds nothing. Yet confirming it works and a finish row is stored. The operator sees an apparently unknown glass that then saves successfully.

The count has the same blind spot. The count subquery selects only `ScanSpare1` values of the order child. A finish row saved under a production barcode has that production barcode in TP_ProduceScan.ProBarCode, so it never counts. The "(n/m)" figure can stay below the real number of finished pieces.

The confirm result is also thin. After a successful save the screen shows "保存成功！" and nothing else. It never shows the updated count, and the operator cannot tell that the piece just scanned was the last one of its order line without going back and scanning again.

I want one lookup, one counting rule and one way of formatting the glass line, used by both steps. The confirm screen should then reuse them to show the barcode and the updated progress under the status message. When the count reaches the order-child quantity, the message should say the line is complete.

I will move the TSS_OrderChildBar lookup from `OpBarcode` into a private helper. It keeps the existing `ProBarCode or ScanSpare1` condition and the existing quote doubling, and returns the first row or null. The default branch will call it instead of its ScanSpare1-only query. That makes the scan display accept exactly what confirming accepts. The helper also checks for a null or empty data set, because the scan branch indexed `ds.Tables[0]` without any such check. I keep the confirm branch's "扫描的玻璃条码不存在！" path unchanged: it simply tests the returned row for null.

The count becomes a second helper. It counts TP_ProduceScan rows whose ProBarCode is among either the ScanSpare1 or the ProBarCode values of the order child, and still returns "0" when no row comes back. I considered counting by ScanSpare2, since `OpBarcode` writes the OrderChildID there. But other windows probably write TP_ProduceScan rows too, for example the shelf scan that the "装架扫描" message refers to. I do not know what those windows put in ScanSpare2, so matching on ProBarCode as today, only widened, is the safer choice. It still counts every TP_ProduceScan row regardless of ScanRemark, exactly as the old query did.

A third helper builds the "W×H  (n/m)" text. It keeps the original condition that width, height, scan count and quantity are all non-empty, and returns an empty string otherwise. The scan branch shows the {14,189} line only when that text is non-empty, which keeps the old behaviour for rows with missing sizes.

A fourth helper decides completion. It parses the count and OrderChildNumber with `decimal.TryParse`, so a quantity stored as "5.00" still compares correctly. It returns true only when the quantity is above zero and the count has reached it. An unparsable value returns false, so the plain success message stays.

In `OpBarcode`, the insert code reads ProMainID, ProChildID, OrderMainID and OrderChildID from the found row instead of `dss.Tables[0].Rows[0]`. The later TP_ProduceScan query now declares `strSQL` itself, since the statement that declared it moves into the helper. The unused `DataTable dt` local stays where it is. A `bSaved` flag records that the insert happened.

After the saved-or-already-scanned decision, and only when the glass exists, I compute the count once and build the info text. If the row was saved and the line is now complete, the message becomes "保存成功，已全部完工！" instead of "保存成功！". The duplicate messages are unchanged, but the operator now also sees the glass line for a duplicate, which helps spot a wrong scan.

The response list then gets the barcode at {12,149} and the info at {14,189}, the same positions the scan screen uses, after the status message at y=100. `Responses` is still cleared after sending, so the "返回" handling that reads nothing from it is unaffected. The not-found and "请扫描玻璃条码！" paths leave the info empty and send only the message, as before.

The completion message is 11 characters. The existing centring rule only shifts messages shorter than 9 characters, so it stays at x=12, the same as the other long messages. The device command bytes (0x70, 0x68, 0x6D) and the stored TP_ProduceScan columns stay as they are, so nothing on the terminal or in saved data needs to change.

Take an order child with quantity 3 and two pieces already finished. Suppose the operator scans the third piece by a production barcode that is not a ScanSpare1 value. Today the scan screen shows only the barcode, confirming shows "保存成功！", and a later rescan of a ScanSpare1 code would still report a count that omits this piece. With the new lines the scan screen shows "W×H  (2/3)", assuming the two earlier pieces are counted. Confirming shows "保存成功，已全部完工！" with the barcode and "W×H  (3/3)". Scanning a barcode that exists nowhere still shows only the barcode, and confirming still answers "扫描的玻璃条码不存在！".

A test should cover several cases. A barcode found only by ProBarCode should show the size line on scan. The count should include finish rows stored under either code. The confirm screen should carry the barcode and progress lines. The completion message should appear exactly when the count reaches a positive quantity, and a second confirm on the same glass should still give "该玻璃条码已经进行了完工扫描！".

@@ -59,27 +59,12 @@
                         break;
                     default:
                         SysDataService sds = new SysDataService();
-                        //扫描订单架子啥湖信息
-                        string strSql = string.Format("select * from TSS_OrderChildBar where ScanSpare1='{0}'",key[0].Replace("'", "''"));
-                        DataSet ds = sds.GetDataSet(strSql, "TSS_OrderChildBar");
-                        string strWid = string.Empty;
-                        string strHig = string.Empty;
-                        string strNum = string.Empty;
-                        string strSacnNum = "0";
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            strWid = ds.Tables[0].Rows[0]["OrderWide"].ToString();
-                            strHig = ds.Tables[0].Rows[0]["OrderHight"].ToString();
-                            strNum = ds.Tables[0].Rows[0]["OrderChildNumber"].ToString();
-
-                            strSql = string.Format(@"select count(*) from TP_ProduceScan 
-                                                                                where ProBarCode in 
-                                                                                (select ScanSpare1 from TSS_OrderChildBar where OrderChildID='{0}')", ds.Tables[0].Rows[0]["OrderChildID"].ToString().Replace("'", "''"));
-                            DataSet dsnum = sds.GetDataSet(strSql, "TP_ProduceScan");
-                            if (dsnum.Tables[0].Rows.Count > 0)
-                            {
-                                strSacnNum = dsnum.Tables[0].Rows[0][0].ToString();
-                            }
+                        //扫描订单架子啥湖信息（玻璃条码或扫描条码均可）
+                        DataRow drGlass = FindGlass(sds, key[0]);
+                        string strGlassInfo = string.Empty;
+                        if (drGlass != null)
+                        {
+                            strGlassInfo = BuildGlassInfo(drGlass, GetFinishCount(sds, drGlass["OrderChildID"].ToString()));
                            
 
                         }
@@ -87,9 +72,9 @@
                         //显示扫描玻璃条码信息
                         Responses.Clear();
                         Responses.Add(new object[] { new byte[]{12,149}, key[0] });
-                        if (strWid != "" && strHig != "" && strSacnNum!="" && strNum !="")
-                        {
-                            Responses.Add(new object[] { new byte[] { 14, 189 }, strWid + "×" + strHig + "  (" + strSacnNum + "/" + strNum + ")" });
+                        if (strGlassInfo != "")
+                        {
+                            Responses.Add(new object[] { new byte[] { 14, 189 }, strGlassInfo });
                         }
                        
                         Mac[5] = 0x70;
@@ -106,6 +91,8 @@
         private void OpBarcode()
         {
             string strErrMsg = "";
+            string strGlassInfo = "";
+            bool bSaved = false;
           
 
             Mac[5] = 0x68;
@@ -117,35 +104,35 @@
                 //玻璃条码
                 strglass = ((object[])Responses[0])[1].ToString();
                 DataTable dt = new DataTable();
-                string strSQL = string.Format("select * from TSS_OrderChildBar where ProBarCode='{0}'  or ScanSpare1='{0}'",strglass.Replace("'", "''"));
-                DataSet dss = sds.GetDataSet(strSQL, "T_FindGlass");
-                if (dss == null || dss.Tables[0].Rows.Count == 0)
+                DataRow drGlass = FindGlass(sds, strglass);
+                if (drGlass == null)
                 {
                     strErrMsg = "扫描的玻璃条码不存在！";
                 }
                 else
                 {
-                    strSQL = string.Format("select * from TP_ProduceScan where ProBarCode ='{0}'", strglass.Replace("'", "''"));
+                    string strSQL = string.Format("select * from TP_ProduceScan where ProBarCode ='{0}'", strglass.Replace("'", "''"));
                     DataSet dstu = sds.GetDataSet(strSQL, "TP_ProduceScan");
                     if (dstu == null || dstu.Tables[0].Rows.Count == 0)
                     {
                         DataRow dw = dstu.Tables[0].NewRow();
                         dw["ScanID"] = sds.GetID("ScanID",
                             "TP_ProduceScan", "SC");
-                        dw["ProMainID"] = dss.Tables[0].Rows[0]["ProMainID"].ToString();
-                        dw["ProChildID"] = dss.Tables[0].Rows[0]["ProChildID"].ToString();
+                        dw["ProMainID"] = drGlass["ProMainID"].ToString();
+                        dw["ProChildID"] = drGlass["ProChildID"].ToString();
                         dw["ProBarCode"] = strglass;
                         dw["ShelfCode"] = "";
                         dw["ScanDate"] = DateTime.Now;
                         dw["ScanUser"] = key[3];
                         dw["ScanRemark"] ="False";
-                        dw["ScanSpare1"] = dss.Tables[0].Rows[0]["OrderMainID"].ToString();
-
-                        dw["ScanSpare2"] = dss.Tables[0].Rows[0]["OrderChildID"].ToString();
+                        dw["ScanSpare1"] = drGlass["OrderMainID"].ToString();
+
+                        dw["ScanSpare2"] = drGlass["OrderChildID"].ToString();
                         dstu.Tables[0].Rows.Add(dw);
                         sds.SaveDataSet(dstu);                      
 
                         dstu.AcceptChanges();
+                        bSaved = true;
                         strErrMsg = "保存成功！";
                     }
                     else
@@ -159,6 +146,14 @@
                             strErrMsg = "该玻璃条码已经进行了完工扫描！";
                         }
                     }
+
+                    //显示玻璃尺寸及完工进度
+                    string strSacnNum = GetFinishCount(sds, drGlass["OrderChildID"].ToString());
+                    strGlassInfo = BuildGlassInfo(drGlass, strSacnNum);
+                    if (bSaved && IsOrderChildFinished(drGlass, strSacnNum))
+                    {
+                        strErrMsg = "保存成功，已全部完工！";
+                    }
                 
                 }
 
@@ -176,11 +171,78 @@
                 xStart[0] = (byte)(12 + (9 - strErrMsg.Length) * 6);
             }
             Responses.Add(new object[] { xStart, strErrMsg });
+            if (strGlassInfo != "")
+            {
+                Responses.Add(new object[] { new byte[] { 12, 149 }, strglass });
+                Responses.Add(new object[] { new byte[] { 14, 189 }, strGlassInfo });
+            }
             Common.Command.SendInfo(st, Mac, Responses);
 
 
                 IsAwaitingInput = true;
                 Responses.Clear();
         }
+
+        /// <summary>
+        /// 按玻璃条码或扫描条码查找订单明细玻璃
+        /// </summary>
+        private DataRow FindGlass(SysDataService sds, string strBarcode)
+        {
+            string strSQL = string.Format("select * from TSS_OrderChildBar where ProBarCode='{0}'  or ScanSpare1='{0}'", strBarcode.Replace("'", "''"));
+            DataSet dss = sds.GetDataSet(strSQL, "T_FindGlass");
+            if (dss == null || dss.Tables.Count == 0 || dss.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return dss.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// 统计订单明细已扫描的玻璃数量（玻璃条码或扫描条码）
+        /// </summary>
+        private string GetFinishCount(SysDataService sds, string strOrderChildID)
+        {
+            string strSacnNum = "0";
+            string strSql = string.Format(@"select count(*) from TP_ProduceScan 
+                                            where ProBarCode in 
+                                            (select ScanSpare1 from TSS_OrderChildBar where OrderChildID='{0}')
+                                            or ProBarCode in 
+                                            (select ProBarCode from TSS_OrderChildBar where OrderChildID='{0}')", strOrderChildID.Replace("'", "''"));
+            DataSet dsnum = sds.GetDataSet(strSql, "TP_ProduceScan");
+            if (dsnum != null && dsnum.Tables.Count > 0 && dsnum.Tables[0].Rows.Count > 0)
+            {
+                strSacnNum = dsnum.Tables[0].Rows[0][0].ToString();
+            }
+            return strSacnNum;
+        }
+
+        /// <summary>
+        /// 玻璃尺寸及进度显示内容（宽×高  (已扫/数量)）
+        /// </summary>
+        private string BuildGlassInfo(DataRow drGlass, string strSacnNum)
+        {
+            string strWid = drGlass["OrderWide"].ToString();
+            string strHig = drGlass["OrderHight"].ToString();
+            string strNum = drGlass["OrderChildNumber"].ToString();
+            if (strWid != "" && strHig != "" && strSacnNum != "" && strNum != "")
+            {
+                return strWid + "×" + strHig + "  (" + strSacnNum + "/" + strNum + ")";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 订单明细玻璃是否已全部扫描
+        /// </summary>
+        private bool IsOrderChildFinished(DataRow drGlass, string strSacnNum)
+        {
+            decimal dScan;
+            decimal dNum;
+            if (!decimal.TryParse(strSacnNum, out dScan) || !decimal.TryParse(drGlass["OrderChildNumber"].ToString(), out dNum))
+            {
+                return false;
+            }
+            return dNum > 0 && dScan >= dNum;
+        }
     }
 }
